GetSimCardsForSendAdvAsync hands back a list of card numbers, but GetOwnerNameAsync answers for only one number at a time. Anyone who wants to show or group those cards by owner has to write their own loop and decide each time what to do with repeated numbers and cards without a name. I'd like callers to be able to ask for the owner names of several cards in one call and get each name back against its number. Existing repository implementations and callers must keep working as they are.

The contract is uneven at this point. GetSimCardsForSendAdvAsync yields a List<long>, and the member next to it, GetOwnerNameAsync, takes a single long and yields a single string. Nothing joins the two, so turning the sending list into numbers with owners is left to every caller. The loop is short, but it hides two decisions: whether a repeated number is fetched again, and whether a card with no name is dropped or kept. Different callers would probably settle those differently.

The obvious move is another member on the interface, but that has a cost. The interface has several implementers, at least one caching repository and persistence repositories behind it, and a new abstract member would stop all of them from compiling until each gained a body. A default interface body would avoid that, but it needs runtime support for the feature, and I would have to check which framework the projects target first. An extension method on ISimCardRepository needs neither: it is built from GetOwnerNameAsync alone, works for every implementation, and the types it uses come from namespaces the contract already relies on for its own lists and tasks.

For the result I choose a Dictionary<long, string> keyed by card number. A bare list of names would tie the caller to positions and become ambiguous once repeats are skipped. The caller still holds the original list, so its order is not lost; the dictionary is only for looking names up. The parameter is IEnumerable<long>, which accepts the List<long> from GetSimCardsForSendAdvAsync directly as well as any filtered sequence of numbers.

The lookups run one after another rather than through Task.WhenAll. Every call receives the same tranName, which probably identifies a shared transaction or connection, and overlapping calls on one of those is a risk I don't want to take for speed. The caching repository passes owner lookups straight on to its database repository, so each call probably costs a query; that makes it worthwhile to skip a number that already has an entry. It remains one lookup per distinct number, so this is a convenience and not a bulk query.

Take the numbers 101, 102 and 101, where 101 belongs to "Owner A" and the lookup for 102 gives null. Today a plain loop over GetOwnerNameAsync makes three calls and gives three loose strings, "Owner A", null and "Owner A", which the caller must match up again. With the new method there are two calls and two entries: 101 maps to "Owner A" and 102 maps to null. Keeping the null entry matters, because the caller can then index by any number it passed in without a missing-key exception. An empty sequence gives an empty dictionary and makes no calls.

If a lookup throws, the exception reaches the caller and no partial result is returned, which suits me better than a dictionary that looks complete and isn't. A test with a fake repository should pin down the single call for a repeated number, the kept null, the empty input, and that tranName reaches each lookup unchanged. The opening comment and GetOwnerNameAsync itself should also point to the new method, since someone reading only the interface members would otherwise miss it.

@@ -1,7 +1,8 @@
 /*
  * Declares the SIM card repository, used to pick numbers for sending advertisements and to look
  * up, check and save cards. None of its members takes a cancellation token. Card numbers are
- * passed and returned as long throughout.
+ * passed and returned as long throughout. Lookups over several cards are extension methods below
+ * the interface, so implementations need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         Task<List<long>> GetSimCardsForSendAdvAsync(string tranName);
 
 
+        /// <summary>
+        /// Looks up the owner of one card. For several cards at once see
+        /// SimCardRepositoryExtensions.GetOwnerNamesAsync.
+        /// </summary>
         Task<string> GetOwnerNameAsync(long simCardNumber, string tranName);
 
         /// <summary>
@@ -55,4 +60,32 @@
         /// </summary>
         Task<ReturnedSaveFuncInfo> UpdateAllSheypoorBlocks(bool state, short tryCount, string tranName);
     }
+
+    /// <summary>
+    /// Lookups over several SIM cards, built on the single-card members of ISimCardRepository so
+    /// that every implementation has them.
+    /// </summary>
+    public static class SimCardRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the owner name of each given card, keyed by card number. A number given more
+        /// than once is looked up once. A name is kept as GetOwnerNameAsync returns it, null
+        /// included, so every given number has an entry.
+        /// </summary>
+        public static async Task<Dictionary<long, string>> GetOwnerNamesAsync(this ISimCardRepository repository, IEnumerable<long> simCardNumbers, string tranName)
+        {
+            var ownerNames = new Dictionary<long, string>();
+            foreach (var number in simCardNumbers)
+            {
+                if (ownerNames.ContainsKey(number))
+                    continue;
+
+                // One at a time, because all the lookups are given the same tranName.
+                var ownerName = await repository.GetOwnerNameAsync(number, tranName);
+                ownerNames.Add(number, ownerName);
+            }
+
+            return ownerNames;
+        }
+    }
 }
